GetFoodNo accepts a length for the numeric part of the queue number, but every ticket gets three digits whatever the caller passes. Honour a requested length of one to four digits, so busy branches can number past 999. Anything else should keep giving three digits.

GetFoodNo takes createFoodNoLength with a default of "3", but noLength is set to the constant 3 and the argument is not used to set it. A caller who asks for "4" with prefix "A" on a day without tickets therefore gets A001, and nothing tells them that the request was ignored. IpadQueueProxy passes "3" explicitly, so today's result happens to agree with what it asks for.

I parse the argument into noLength and accept 1 to 4. With "4" and prefix "A", the first ticket of the day becomes A0001, while "3" still gives A001. The upper bound is there because the digits are parsed as Int16, whose maximum is 32767: a four-digit number always fits, but a five-digit one may not. For null, "abc", "0" or "7" I fall back to 3 instead of throwing, because such values yield three digits today and a caller passing one should not start getting an error.

Once lengths can differ, the query that runs after the sequence wraps also needs attention. It takes max(int_number) for the prefix after operdate with no length condition, and the ticket numbers compare as text. Suppose four-digit numbering has wrapped and both A0005 and a three-digit A012 follow. The present condition picks A012, because "A01" sorts after "A00", and the sequence would continue from 12. With the trimmed length required to be noLength + 1, which is 5 here, it picks A0005. This also applies to three-digit numbering: after a wrap, tickets whose trimmed length is not 4 no longer influence the next number. That is a small visible difference, and it matches the rule that the comment above the first query already states.

A test should pin down that "3" and an omitted argument give the same numbers as before, that "4" starts at A0001, that "0", "7" and "abc" fall back to three digits, and that tickets of another length are ignored after a wrap. I still have to check that the int_number column is wide enough for a prefix plus four digits.

@@ -274,7 +274,7 @@
         }
 
         /// <summary>
-        /// 获取排队号
+        /// 获取排队号。createFoodNoLength 为数字部分的位数(1到4)，无效值按3位处理
         /// </summary>
         public SQLResult<string> GetFoodNo(string foodNoStar,string tableType, string createFoodNoLength = "3")
         {
@@ -287,16 +287,22 @@
             }
 
             foodNoStar = foodNoStar.Trim();
-            // The numeric part is fixed at three digits here, so every ticket is the prefix
-            // followed by three zero-padded digits, such as "A007".
-            int noLength = 3;
+            // Every ticket is the prefix followed by noLength zero-padded digits, such as "A007"
+            // for three. At most four digits are accepted, so that the number always fits the
+            // Int16 parsing below; any other value falls back to three. The examples in the
+            // comments below assume three digits.
+            int noLength;
+            if (!int.TryParse(createFoodNoLength, out noLength) || noLength < 1 || noLength > 4)
+            {
+                noLength = 3;
+            }
             string foodNo = string.Empty;
             DbConnection _conn = SysConnection.GetNpgsqlConnectionSql();
             try
             {
                 // Finds today's highest ticket (dt_send date compared as yyyy-mm-dd against the
                 // server's now()) whose first character matches the prefix and whose trimmed
-                // length is exactly four. Single quotes in the prefix are doubled so they stay
+                // length is noLength + 1. Single quotes in the prefix are doubled so they stay
                 // inside the string literal.
                 var sql = $@"select max (int_number ) as maxNum from t_qu_queue 
 	                where tenantid={SysEnvironment.LoginData.OperatorData.TenantId} and branchid={SysEnvironment.LoginData.OperatorData.BranchId} and to_char(dt_send,'yyyy-mm-dd') = to_char(now(),'yyyy-mm-dd') and 
@@ -330,12 +336,12 @@
                         }
 
 
-                        // Takes the highest ticket for the prefix operated after that time. Unlike
-                        // the first query this one has no length condition, so it counts only
-                        // tickets issued after the wrap.
+                        // Takes the highest ticket for the prefix operated after that time, so it
+                        // counts only tickets issued after the wrap. Like the first query it skips
+                        // tickets of another length, which would sort wrongly as text.
                         sql = $@"select max(int_number) as maxnum from t_qu_queue 
 			                where tenantid={SysEnvironment.LoginData.OperatorData.TenantId} and branchid={SysEnvironment.LoginData.OperatorData.BranchId} and to_char(dt_send,'yyyy-mm-dd') = to_char(now(),'yyyy-mm-dd') and 
-					        left(trim(int_number),1) = '{foodNoStar.Replace("'", "''")}' and dt_operdate > '{operdate.ToString("yyyy-MM-dd HH:mm:ss.ffffff")}'";
+					        left(trim(int_number),1) = '{foodNoStar.Replace("'", "''")}' and length(trim(int_number)) = {noLength + 1} and dt_operdate > '{operdate.ToString("yyyy-MM-dd HH:mm:ss.ffffff")}'";
                         _row = ComEntityBase.Select(sql, _conn).Row;
                         if (_row == null || string.IsNullOrEmpty(_row["maxnum"].ToString()))
                         {
